Callouts with a thick border lose their tail. The tail's base takes its width from the box alone, so a heavy border covers the fill inside it and leaves a solid spike, and the border also runs past the point the callout is aimed at, hiding part of what it should indicate. Make the tail respect border thickness: its base should widen for heavy borders as far as the side has room, and the painted tail should end on the target point. Clicking must still work right up to that point, and the widened tail should be clickable too.

The border of a callout is stroked with a pen whose thickness is the mark's Width held between .5 and 100, centred on the outline, so half of it falls on each side of the line. The tail is built without any regard to that. Its half-width is a quarter of the shorter side of the box, held between 6 and 30 and then halved, and its tip sits exactly on (X2, Y2). That is fine for a hairline and wrong for a heavy border, which the clamp clearly permits.

Two things go wrong for one reason. Inside the tail, the two slanted edges each bring in half a border, so once the border is about as wide as the base there is no fill left between them. At the tip, the pen uses a round join, which paints a disc of half the border's thickness around the corner, so the paint runs past the target by that amount.

Take a 200 by 80 box at (100, 100) with a corner radius of 10, a Width of 20 and the tip at (200, 300). Today the half-width is 10, so the base runs from x 190 to 210, which the border swallows entirely, and the paint ends at y 310. I want the half-width to become 30, one and a half borders, giving a base from 170 to 230 with fill showing at its root. The drawn tip moves to y 290, and the round join then reaches exactly 300.

Three borders of base is a deliberate choice. It leaves roughly two borders' worth of fill at the root of a long tail, and at a Width of 2 it equals the 6 px minimum that already exists, so borders that thin keep the base they have now. I take the larger of the old and new half-widths, so no tail ever gets narrower. Growth is limited by half the length of the side the tail leaves, less the corner radius, because a base wider than that would spill into the rounded corners. That limit depends on which side is chosen, so the side test has to be known before the width is settled.

The limit means a small box cannot be fully rescued. With a 200 by 40 box, radius 10, Width 20 and a tip far off to the right, the half-width goes from 5 to 10 and stops there, and the border still covers the tail. I accept that: letting the base run over the corners would distort the bubble, and thinning the pen for the tail alone would break the single outline that box and tail share.

The shortening should apply to drawing only. The editor tests clicks with FillContains on the public Geometry result, and if that outline ended early, the last half border of the tail would stop responding even though paint is there. So the public method keeps its signature and its full reach, and a private builder takes the distance to hold back, zero for hit-testing and half the border for drawing. The wider base goes into both, which makes the clickable tail grow along with the visible one. The thickness clamp is then needed in two places, so it belongs in one small helper.

Shortening needs a direction and a floor. I move the tip towards the midpoint of the base, and if it lies no further away than the held-back distance, I put it on that midpoint, which sits 1 px inside the box; the tail then collapses and the box's own border covers the target. That rule also avoids dividing by a zero length when the tip coincides with the midpoint. A tip inside the box moves towards another point inside it, so the result is still the plain box.

Tests can work on the geometry without rendering. For the first example, the public outline should contain (175, 180), which lies outside today's tail, and should still contain a point just short of (200, 300). A Width of 2 should leave the hit outline as it is now. For drawing, recording the geometry and widening it by the pen should give a lower bound of about 300 instead of 310. A tip sitting on the edge of the box is worth a case too, to confirm that no invalid coordinates arise.

@@ -22,8 +22,11 @@
         // A fill that does not parse draws no fill, as in the other shapes.
         var fill = new SolidColorBrush(RichTextEditor.ReadColour(m.Fill, Colors.Transparent));
         fill.Opacity = Math.Clamp(m.FillOpacity, 0, 1);
-        var pen = new Pen(new SolidColorBrush(m.Colour), Math.Clamp(m.Width, .5, 100)) { LineJoin = PenLineJoin.Round };
-        dc.DrawGeometry(fill, pen, Geometry(m));
+        var border = BorderWidth(m);
+        var pen = new Pen(new SolidColorBrush(m.Colour), border) { LineJoin = PenLineJoin.Round };
+        // The round join paints half the border past the tip, so the tail is drawn that much short
+        // and the border itself ends on (X2, Y2).
+        dc.DrawGeometry(fill, pen, Outline(m, border / 2));
         // An empty callout, such as one being dragged out or a style preview, has no text to lay
         // out.
         if (m.Text.Length > 0 || m.Rtf.Length > 0)
@@ -31,10 +34,19 @@
     }
 
     /// <summary>
-    /// The closed bubble outline, box and tail together, used both to draw and to hit-test. A tip
-    /// inside the box leaves the plain box.
+    /// The closed bubble outline, box and tail together, used to hit-test. The tail reaches all the
+    /// way to (X2, Y2). A tip inside the box leaves the plain box.
     /// </summary>
-    public static Geometry Geometry(Mark m)
+    public static Geometry Geometry(Mark m) => Outline(m, 0);
+
+    /// <summary>The thickness the border is drawn with.</summary>
+    static double BorderWidth(Mark m) => Math.Clamp(m.Width, .5, 100);
+
+    /// <summary>
+    /// The bubble outline with the tail ending <paramref name="inset"/> short of (X2, Y2). A tip
+    /// within that distance of the middle of the tail's base leaves the plain box.
+    /// </summary>
+    static Geometry Outline(Mark m, double inset)
     {
         var box = m.Bounds;
         // A radius of zero or less is drawn as 10, as the panel shows it, and no radius exceeds
@@ -48,8 +60,14 @@
         var half = Math.Clamp(Math.Min(box.Width, box.Height) * .25, 6, 30) / 2;
         var centre = new Point(box.X + box.Width / 2, box.Y + box.Height / 2);
         static double Along(double value, double low, double high, double middle) => low <= high ? Math.Clamp(value, low, high) : middle;
+        var sideways = Math.Abs(tip.X - centre.X) / box.Width > Math.Abs(tip.Y - centre.Y) / box.Height;
+        // A thick border covers a narrow tail from both edges and leaves no fill between them, so
+        // the base widens to three times the border, as far as the straight part of the side has
+        // room for it.
+        var room = (sideways ? box.Height : box.Width) / 2 - radius;
+        half = Math.Max(half, Math.Min(BorderWidth(m) * 1.5, room));
         Point a, b;
-        if (Math.Abs(tip.X - centre.X) / box.Width > Math.Abs(tip.Y - centre.Y) / box.Height)
+        if (sideways)
         {
             var x = tip.X > centre.X ? box.Right - 1 : box.Left + 1;
             var y = Along(tip.Y, box.Top + radius + half, box.Bottom - radius - half, centre.Y);
@@ -61,6 +79,13 @@
             var x = Along(tip.X, box.Left + radius + half, box.Right - radius - half, centre.X);
             (a, b) = (new Point(x - half, y), new Point(x + half, y));
         }
+        if (inset > 0)
+        {
+            // The tip moves back towards the middle of the base, and never past it.
+            var foot = new Point((a.X + b.X) / 2, (a.Y + b.Y) / 2);
+            var reach = tip - foot;
+            tip = reach.Length > inset ? tip - reach * (inset / reach.Length) : foot;
+        }
         var tail = new StreamGeometry();
         using (var context = tail.Open())
         {
